When a server function handler's constructor throws, the RfcInvalidServerFunctionException raised for the call carries only the generic reflection wrapper as its inner exception, hiding the real error one level deeper. The constructor's own exception should be the direct inner exception; other failures stay as they are.

The handler object is made with Activator.CreateInstance, and the catch block passes whatever it caught straight into RfcInvalidServerFunctionException. When the handler's constructor itself throws, reflection does not let that exception through as it is: it arrives inside a TargetInvocationException whose message only says that an invocation target threw. So the one failure that comes from the handler author's own code is the one reported least directly, while a reflection failure is reported as itself.

Take a handler whose constructor throws InvalidOperationException with the text "no config". Under the present lines the inner exception is a TargetInvocationException, and the InvalidOperationException is only reachable through its InnerException. Under the new lines the InvalidOperationException is the inner exception directly. A handler type without a parameterless constructor makes Activator.CreateInstance throw MissingMethodException, which is not a TargetInvocationException, so it is passed on unchanged both before and after.

I put the unwrapping in the catch block and not around the Activator call. Rethrowing the inner exception from there would reset its stack trace, whereas handing it over as a cause keeps the trace that points into the constructor. I also take off exactly one layer and avoid GetBaseException: if the constructor wraps a lower-level error in its own exception on purpose, going to the bottom would discard the message its author chose. InnerException may in principle be null, so in that case the caught exception stays the cause.

The function name, handler type and method name are still passed as today. The visible difference is for code that digs two levels down for the constructor's error; it now finds it one level up. When the constructor fails, the new object never reaches handlerInstances, so a later lookup runs the constructor again; that already holds, and I record it in the comment beside the call. A test should pin down the throwing constructor, a constructor whose exception has its own inner exception, and the missing parameterless constructor.

@@ -71,7 +71,15 @@
                 }
                 catch (Exception exception)
                 {
-                    throw new RfcInvalidServerFunctionException(functionName, info.handlerType, info.methodInfo.Name, exception);
+                    // An exception thrown by the handler's constructor arrives inside a
+                    // TargetInvocationException. Only that one layer is removed, so a cause the
+                    // constructor attached to its own exception stays in place.
+                    Exception cause = exception;
+                    if (exception is TargetInvocationException && exception.InnerException != null)
+                    {
+                        cause = exception.InnerException;
+                    }
+                    throw new RfcInvalidServerFunctionException(functionName, info.handlerType, info.methodInfo.Name, cause);
                 }
             }
             return instanceServerFunction;
@@ -88,8 +96,10 @@
                     return handlerInstance;
                 }
             }
-            // Activator.CreateInstance needs a parameterless constructor; the new object is kept
-            // and reused by later lookups on this context.
+            // Activator.CreateInstance needs a parameterless constructor and wraps whatever that
+            // constructor throws in a TargetInvocationException. The new object is kept and reused
+            // by later lookups on this context; after a failure nothing is kept, so the next
+            // lookup runs the constructor again.
             object newInstance = Activator.CreateInstance(t);
             this.handlerInstances.Add(newInstance);
             return newInstance;
